When the program runs as a server it never opens a progress window, yet running a request's commands still sets progress texts, values and log entries on the shared display. The same happens on the desktop for a request containing a DeviceSetup command, which also opens no window. A run should update the progress display only while it has its own window open. Runs that do open one must show exactly the same texts and values in the same order as now, and replies, errors and the closing of the window must stay as they are.

The present code has two opinions about the progress display. At the edges it is careful: the window is opened only when GlobalMeltetix.IsBarcServer is false and no DeviceSetup command is in the request, and both places that call StopProgress ask about server mode first. In the middle it is not careful at all. The method that runs the commands calls ProgressSet, ProgressText, ProgressValue, InnerProgressStart, ProgressAddLog, InnerProgressStop and ProgressReset without asking anything.

The cause is that the decision to show progress is made once and then forgotten. Whether the window was opened is not remembered anywhere, so the command loop has nothing to consult. Each place that does care repeats its own IsBarcServer test, and ShowProgress even repeats the test its caller has just made. A new progress call is therefore unguarded unless its author remembers the rule.

This matters most on the server. The display is reached statically, so it belongs to the whole process and not to one request. As a fact about the program, the server side makes a new Processing for a job and hands it the request text, so every job writes to the same display. If jobs ever overlap, which I would have to check, they also overwrite each other's texts there, for a window that nobody has opened.

Take a server request with three commands. Today it sets a range of 100, then a range of 3, and for the second command it writes "Vykonáva sa úloha: 2 / 3", sets the value to 1 and starts the inner progress from 1 to 2. At the end it resets the display and writes "Ukončujem komunikáciu...". With the new lines none of these calls reaches the display, while the three commands still go through ExecuteCommand in the same order.

The second case is a desktop request whose only command is DeviceSetup. No window is opened for it, but today the loop writes "Vykonáva sa úloha: 1 / 1", value 0 and an inner range from 0 to 1. ExecuteCommand then stops progress, and after that the loop still stops the inner progress, resets the display and sets the closing text on something already stopped. Under the new lines only the stop calls remain, the one before Config.ConfigBarc and the one in the finally around Start.

I considered putting an IsBarcServer test in front of each remaining call. That is the pattern the file already suggests, but it would add several more copies of the same condition and would miss the DeviceSetup case, because there the program is not in server mode and still has no window. The question worth asking is whether this run has opened the display, not which mode the program is in.

So I want one small object per Processing that owns the answer. A private nested class, RunProgress, holds a flag that becomes true in Open and false in Close, and every update method returns at once when the flag is false. Keeping it nested keeps the rule next to the only code that uses it and adds nothing that other files could start to depend on. The methods follow the steps of a run: a range, a wait for the server, a command, and the finish.

Open takes over the server-mode test from ShowProgress, so Start only has to decide about DeviceSetup. Its condition for a null Commands stays: such a request still opens the window on the desktop. In server mode the DeviceSetup test is now evaluated where it used to be short-circuited, but it only looks through the command list, and Open then returns without starting anything.

Close is deliberately not tied to the flag. Today StopProgress is called outside server mode even when this run has not opened a window, both in the finally and before the configuration dialog. ExecuteCommand is internal, so something else may call it on a Processing that never opened progress. Making Close depend on the flag would leave a window open in such a case, so it clears the flag, checks the mode and stops progress just as before. Calling it twice is nothing new for a DeviceSetup request.

One detail in the command run needs care. A null Commands is turned into a NoConnect error because reading barc.Commands.Count throws inside the outer try. If I moved the whole statement behind a test of the flag, a server request without commands would get past that line and fail at the foreach instead. Passing the count as an argument to SetRange means it is read before the flag is looked at, so the exception comes from the same place whether a window is open or not.

For the forwarded request the wait has a beginning and an end around SendJob. BeginWait sets the text, turns on the infinite bar and adds the log entry in the present order, and EndWait adds its entry and turns the bar off. The string.Format calls with an empty argument array only return their own text, so plain strings give the same entries. If SendJob throws, EndWait is not reached, exactly as the closing calls are skipped today, and the finally in Process still stops the window. The Program.Log calls stay where they are, since they do not belong to the display.

For an ordinary desktop request nothing visible should change. With the same three commands the second one still gives "2 / 3", value 1, an inner range from 1 to 2 and the entry "Vykonávam úlohu 2...". BeginCommand takes the one-based number and the total, so the subtraction by one sits in a single place, and the example that explains it moves there as well.

What I still have to check is the code that talks to the device. It probably reports its own inner progress while a command runs, and on the server it would now do so without InnerProgressStart having been called first. I expect that to be harmless, because the server never starts the window to begin with, but a long item export in server mode should be tried before this is relied on. I leave that code alone here; the rule covers only what Processing itself does.

A test should pin down three runs by recording what reaches the display. A server request with several commands must cause no display calls from this class and give the same OutXml as before. A desktop request with DeviceSetup must cause only stop calls. A desktop request with three ordinary commands must produce the same sequence of texts, values and ranges as today, followed by one stop. A fourth check, a server request without commands, should confirm that the NoConnect error is still in the reply.

@@ -3,8 +3,9 @@
  * produces a DataOut reply. In server mode the first configured device is put into the request and
  * the commands run locally. Otherwise a request whose device type is BarcServer and that has no
  * DeviceSetup command is reserialized and sent to that server over TCP/IP; any other request runs
- * locally. A local run builds a Databank for the device type, runs each command in order while
- * updating the progress display, and always ends communication afterwards. The reply is stored in
+ * locally. A local run builds a Databank for the device type, runs each command in order and
+ * always ends communication afterwards. The progress display is updated only while the run has
+ * its own progress window open, which is never the case in server mode. The reply is stored in
  * OutXml and, when an output path is set, written to that file as UTF-8.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         string inFile, outFile;
         /// <summary>
+        /// Every progress update of a run goes through this object, so a run without a progress
+        /// window leaves the shared display untouched.
+        /// </summary>
+        readonly RunProgress progress = new RunProgress();
+        /// <summary>
         /// outXml is filled by WriteXml with the serialized reply, whichever entry point was used.
         /// </summary>
         string inXml, outXml;
@@ -76,7 +82,7 @@
             }
             finally
             {
-                if(!GlobalMeltetix.IsBarcServer) Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.StopProgress();
+                progress.Close();
             }
         }
 
@@ -102,10 +108,11 @@
                 if (barc != null)
                 {
                     // Progress is shown outside server mode unless a DeviceSetup command is
-                    // present; ExecuteCommand stops progress itself before running DeviceSetup.
-                    if (!GlobalMeltetix.IsBarcServer && (barc.Commands == null || !barc.Commands.Any(x => x.OperationType == Command.CommandType.DeviceSetup)))
+                    // present; Open checks the server mode itself. When the window is not opened,
+                    // the later progress updates of this run do nothing.
+                    if (barc.Commands == null || !barc.Commands.Any(x => x.OperationType == Command.CommandType.DeviceSetup))
                     {
-                        ShowProgress();
+                        progress.Open();
                     }
 
                     DataOut ret = null;
@@ -149,16 +156,13 @@
                                 
 
                                 // display progress bar immediately after connecting
-                                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressText = "Prebieha komunikácia...";
-                                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.InfiniteProgress = true;
-                                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressAddLog(string.Format("Odosielanie a spracovanie úlohy serverom...", new object[0]));
+                                progress.BeginWait("Prebieha komunikácia...", "Odosielanie a spracovanie úlohy serverom...");
                                 Program.Log("Odosielanie a spracovanie úlohy serverom");
                                 // The server's reply string is parsed as a DataOut and saved like
                                 // a local result.
                                 string res = terminalBarc.BarcClient.SendJob(inXml);
                                 Program.Log("Úloha spracovaná");
-                                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressAddLog(string.Format("Úloha spracovaná...", new object[0]));
-                                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.InfiniteProgress = false;
+                                progress.EndWait("Úloha spracovaná...");
                                 ret = DataOut.DeserializationFromString(res);
                                 Program.Log("Pred ulozenim (b)");
                                 // The forwarded path writes and returns here, so the shared write
@@ -247,7 +251,7 @@
             DataOut ret = new DataOut();
             try
             {
-                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressSet(100, "Inicializácia...");
+                progress.SetRange(100, "Inicializácia...");
 
                 ret.Setup = barc.Setup;
                 ret.Error = new Error();
@@ -271,28 +275,21 @@
 
                 // If Commands is null, reading Count throws here and the outer catch records it as
                 // a NoConnect error.
-                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressSet(barc.Commands.Count, "Inicializácia...");
+                progress.SetRange(barc.Commands.Count, "Inicializácia...");
                 int count = 0;
                 foreach (Command cmd in barc.Commands)
                 {
-                    // With three commands, the second one shows "2 / 3", sets the progress value
-                    // to 1 and starts the inner progress from 1 to 2.
                     count++;
-
-                    Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressText = "Vykonáva sa úloha: " + count + " / " + barc.Commands.Count;
-                    Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressValue = count - 1;
-                    Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.InnerProgressStart(count - 1, count, string.Format("Vykonávam úlohu {0}...", count));
-                    Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressAddLog(string.Format("Vykonávam úlohu {0}...", count));
+                    progress.BeginCommand(count, barc.Commands.Count);
 
                     // ExecuteCommand catches its own exceptions, so one failing command does not
                     // stop the ones after it.
                     ExecuteCommand(cmd, ret, databank);
                     
-                    Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.InnerProgressStop();
-                }
-
-                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressReset();
-                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressText = "Ukončujem komunikáciu...";
+                    progress.EndCommand();
+                }
+
+                progress.Finish("Ukončujem komunikáciu...");
                 
                 // A reply with no command results gets a null Commands list instead of an empty
                 // one.
@@ -375,10 +372,7 @@
                     case Command.CommandType.DeviceSetup:
                         // Outside server mode the progress window is closed before configuration
                         // runs.
-                        if (!GlobalMeltetix.IsBarcServer)
-                        {
-                            Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.StopProgress();
-                        }
+                        progress.Close();
                         Config.ConfigBarc(ret);
                         break;
                 }
@@ -431,13 +425,108 @@
         }
 
         /// <summary>
-        /// The server-mode check is repeated here, so this method is harmless to call in server
-        /// mode.
-        /// </summary>
-        private void ShowProgress()
-        {
-            if (!GlobalMeltetix.IsBarcServer)
+        /// Progress display of one Processing. The display itself is static and shared, so apart
+        /// from Close nothing here touches it unless this run has opened the window.
+        /// </summary>
+        class RunProgress
+        {
+            /// <summary>
+            /// True from Open until Close; updates reach the display only during that time.
+            /// </summary>
+            bool opened;
+
+            /// <summary>
+            /// Does nothing in server mode, so the run stays without a progress window there.
+            /// </summary>
+            public void Open()
+            {
+                if (GlobalMeltetix.IsBarcServer) return;
+
                 Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.StartProgress(true);
+                opened = true;
+            }
+
+            /// <summary>
+            /// Outside server mode progress is stopped even when this run has not opened the
+            /// window; a DeviceSetup request calls this twice.
+            /// </summary>
+            public void Close()
+            {
+                opened = false;
+                if (GlobalMeltetix.IsBarcServer) return;
+
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.StopProgress();
+            }
+
+            /// <summary>
+            /// Sets the number of steps and the text shown with them.
+            /// </summary>
+            public void SetRange(int maximum, string text)
+            {
+                if (!opened) return;
+
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressSet(maximum, text);
+            }
+
+            /// <summary>
+            /// Switches to the infinite bar for work whose length is not known.
+            /// </summary>
+            public void BeginWait(string text, string logText)
+            {
+                if (!opened) return;
+
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressText = text;
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.InfiniteProgress = true;
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressAddLog(logText);
+            }
+
+            /// <summary>
+            /// Logs the end of the wait and switches the infinite bar off.
+            /// </summary>
+            public void EndWait(string logText)
+            {
+                if (!opened) return;
+
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressAddLog(logText);
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.InfiniteProgress = false;
+            }
+
+            /// <summary>
+            /// The number is counted from one. With three commands, the second one shows "2 / 3",
+            /// sets the progress value to 1 and starts the inner progress from 1 to 2.
+            /// </summary>
+            public void BeginCommand(int number, int total)
+            {
+                if (!opened) return;
+
+                string logText = string.Format("Vykonávam úlohu {0}...", number);
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressText = "Vykonáva sa úloha: " + number + " / " + total;
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressValue = number - 1;
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.InnerProgressStart(number - 1, number, logText);
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressAddLog(logText);
+            }
+
+            /// <summary>
+            /// Ends the inner progress started by BeginCommand.
+            /// </summary>
+            public void EndCommand()
+            {
+                if (!opened) return;
+
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.InnerProgressStop();
+            }
+
+            /// <summary>
+            /// Resets the bar after the last command; the window stays open with the given text
+            /// until Close.
+            /// </summary>
+            public void Finish(string text)
+            {
+                if (!opened) return;
+
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressReset();
+                Ixneren.Tools.Windows.Forms.InnerProgress2.Progress.ProgressText = text;
+            }
         }
     }
 }
